Printing the same receipt, file or byte block twice, say one for the customer and one for the till, means sending it twice today. Each send is a separate spooler document, so another job can land between the two. Let callers ask for a number of copies on any of the three ways to send, with all copies kept together in one document. Leaving the number out must print one copy as now. A number below one should be refused with an out-of-range argument error before anything is read or sent. The result should be true only when every copy was accepted.

SendBytesToPrinter opens the printer, starts one document, starts one page, writes the buffer once and closes everything again. Nothing in its parameters says how often the buffer should go out, and SendFileToPrinter and SendStringToPrinter both end in that same single call. A caller who wants two identical receipts therefore has to run the whole sequence twice.

Running it twice works, but it gives two spooler documents. Between the EndDocPrinter of the first and the StartDocPrinter of the second, a job from another program or another till can enter the queue, and the two slips then come out apart. The caller also gets two separate results to combine. Copies belong inside the document, and only SendBytesToPrinter has the document open.

The RAW data type matters here. The spooler hands the bytes over unchanged, so I don't want to rely on some spooler-side copy setting being applied to them. Repeating the write is the direct way, and it also repeats whatever control codes the caller put in the buffer. If a receipt ends with a cut command, each copy probably gets its own cut, though that depends on the text the caller builds.

I could instead concatenate the text or the byte array before sending. That would have to be done separately in the string and file methods, it would leave out callers who already hold a pointer, and it would multiply the unmanaged buffer for no gain. Looping over StartPagePrinter, WritePrinter and EndPagePrinter reuses the one buffer and serves all three methods. I give each copy its own page, because a page per send is what the code does already.

Take the string "€5" in code page 65001, which encodes to 4 bytes. Under the present lines, two copies need two calls, and they produce two documents of one page and 4 bytes each. With a count of 2, the new lines start one document, write the same 4 bytes on two pages and end the document once, 8 bytes in all. With the count left out, the loop runs once and makes the same sequence of native calls as now: start page, write, end page.

The result needs care. At present success is simply what WritePrinter returned. In a loop, a plain assignment would let a good last copy hide a failed earlier one, so the loop also has to stop as soon as success turns false. Suppose 3 copies are asked for and the second write fails: success becomes false, that page is still ended, the third copy is never started, and the method returns false after EndDocPrinter and ClosePrinter. If StartPagePrinter refuses, success is false as well, just as it is today.

One consequence deserves a line in the documentation: false no longer has to mean that nothing was printed, because earlier copies may already have been accepted. A caller who blindly repeats a failed request for several copies could end up with extra paper. I don't try to withdraw the document on failure, since the present code ends it normally after a failed write and I want to keep that. The comment about success also has to change, as it speaks of a single WritePrinter call. It remains true that dwWritten is not compared with dwCount.

A count of 0 or less needs an answer. If the loop simply ran zero times, success would stay true with an empty document queued, which is misleading. Returning false would look like a printer fault when the mistake is in the argument. An ArgumentOutOfRangeException says what is wrong. I set no upper limit, because nothing here suggests a sensible one.

Where that check sits matters too. The file and string methods allocate unmanaged memory before they call SendBytesToPrinter and free it on plain lines afterwards, with no finally. An exception thrown only inside the inner method would skip the free and leak the buffer. So the check has to come first in each of the three methods, and in the file method that also means before the file is opened. A small shared helper keeps the rule and its message in one place.

For the signatures I use a trailing optional parameter with a default of 1 rather than three more overloads. The receipt printer driver calls SendStringToPrinter with a printer name, the text and a code page, and that call still compiles and still prints once. A test that captures the spooled output should pin down that the default gives one page, that 2 gives one document with two equal pages, and that 0 and -1 throw from all three methods, with the file method throwing even when the file does not exist.

@@ -85,14 +85,32 @@
         public static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, int dwCount, out int dwWritten);
 
         /// <summary>
+        /// Rejects a number of copies that cannot be printed
+        /// </summary>
+        /// <param name="copies">Number of copies asked for</param>
+        private static void CheckCopies(int copies)
+        {
+            if (copies < 1)
+            {
+                throw new ArgumentOutOfRangeException("copies", copies, "The number of copies must be at least 1.");
+            }
+        }
+
+        /// <summary>
         /// Sends a block of unmanaged bytes to the printer
         /// </summary>
         /// <param name="szPrinterName">Printer name</param>
         /// <param name="pBytes">Pointer to the bytes</param>
         /// <param name="dwCount">Number of bytes</param>
-        /// <returns>True when the bytes were written</returns>
-        public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, int dwCount)
-        {
+        /// <param name="copies">Number of copies, at least 1, all sent in one document</param>
+        /// <returns>
+        /// True when the bytes were written for every copy. After false, earlier copies may
+        /// still have been accepted.
+        /// </returns>
+        public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, int dwCount, int copies = 1)
+        {
+            CheckCopies(copies);
+
             int dwWritten = 0;
             IntPtr hPrinter = new IntPtr(0);
             DOCINFOA di = new DOCINFOA();
@@ -104,17 +122,24 @@
             di.pDataType = "RAW";
 
             // Each step runs only if the previous one succeeded, and each opened stage is closed
-            // in reverse order. Success reflects only WritePrinter's return value, not whether
-            // dwWritten equals dwCount.
+            // in reverse order. Success means that WritePrinter returned true for every copy, not
+            // that dwWritten equals dwCount.
             if (OpenPrinter(szPrinterName.Normalize(), out hPrinter, IntPtr.Zero))
             {
                 // Level 1 tells the spooler that di is a DOC_INFO_1 structure.
                 if (StartDocPrinter(hPrinter, 1, di))
                 {
-                    if (StartPagePrinter(hPrinter))
+                    // Each copy is a page of the same document, so no other job can come between
+                    // them. The first failure ends the loop.
+                    success = true;
+                    for (int copy = 0; copy < copies && success; copy++)
                     {
-                        success = WritePrinter(hPrinter, pBytes, dwCount, out dwWritten);
-                        EndPagePrinter(hPrinter);
+                        success = StartPagePrinter(hPrinter);
+                        if (success)
+                        {
+                            success = WritePrinter(hPrinter, pBytes, dwCount, out dwWritten);
+                            EndPagePrinter(hPrinter);
+                        }
                     }
                     EndDocPrinter(hPrinter);
                 }
@@ -132,9 +157,13 @@
         /// </summary>
         /// <param name="szPrinterName">Printer name</param>
         /// <param name="szFileName">File to send</param>
-        /// <returns>True when the file was written</returns>
-        public static bool SendFileToPrinter(string szPrinterName, string szFileName)
-        {
+        /// <param name="copies">Number of copies, at least 1, all sent in one document</param>
+        /// <returns>True when the file was written for every copy</returns>
+        public static bool SendFileToPrinter(string szPrinterName, string szFileName, int copies = 1)
+        {
+            // Checked before the file is opened and the unmanaged buffer is allocated.
+            CheckCopies(copies);
+
             FileStream fs = new FileStream(szFileName, FileMode.Open);
             BinaryReader br = new BinaryReader(fs);
             IntPtr pUnmanagedBytes = new IntPtr(0);
@@ -147,7 +176,7 @@
             // once the send returns.
             pUnmanagedBytes = Marshal.AllocCoTaskMem(nLength);
             Marshal.Copy(bytes, 0, pUnmanagedBytes, nLength);
-            bool success = SendBytesToPrinter(szPrinterName, pUnmanagedBytes, nLength);
+            bool success = SendBytesToPrinter(szPrinterName, pUnmanagedBytes, nLength, copies);
             Marshal.FreeCoTaskMem(pUnmanagedBytes);
             return success;
         }
@@ -158,9 +187,13 @@
         /// <param name="szPrinterName">Printer name</param>
         /// <param name="szString">Text to send</param>
         /// <param name="codePage">Code page, or 0 for the system ANSI code page</param>
-        /// <returns>True when the string was written</returns>
-        public static bool SendStringToPrinter(string szPrinterName, string szString, int codePage)
-        {
+        /// <param name="copies">Number of copies, at least 1, all sent in one document</param>
+        /// <returns>True when the string was written for every copy</returns>
+        public static bool SendStringToPrinter(string szPrinterName, string szString, int codePage, int copies = 1)
+        {
+            // Checked before the unmanaged buffer is allocated.
+            CheckCopies(copies);
+
             IntPtr pBytes;
             // On the code page path this is replaced by the encoded byte count. For example, "€5"
             // in code page 65001 is 4 bytes from 2 characters.
@@ -178,7 +211,7 @@
                 // Zero uses the system ANSI code page via StringToCoTaskMemAnsi.
                 pBytes = Marshal.StringToCoTaskMemAnsi(szString);
             }
-            bool success = SendBytesToPrinter(szPrinterName, pBytes, dwCount);
+            bool success = SendBytesToPrinter(szPrinterName, pBytes, dwCount, copies);
             // Each buffer must be freed by the allocator that created it: CoTaskMem for the ANSI
             // path, HGlobal for the encoded path.
             if (codePage == 0)
